The cash register summary can only say what ought to be in the drawer at the end of the day. There is no way to record what was actually counted, so a shortage or surplus never shows, and the deposit amount is always computed as if the drawer balanced. Let a summary carry the cash and checks counted at closing, and a different float to leave for the next day. It should report each difference, the cash to deposit and the cash left over. When those figures are supplied, the deposit amount must follow them; summaries without them must give today's results.

The summary works entirely from recorded figures. Its header says that cash and check amounts are read from PaymentModes and combined with the initial cash. DailySalesFinalCash returns CashAmount plus DailySalesInitialCash, and DepositAmount returns CashAmount plus CheckAmount. Those answer the question of what the register should hold, but nothing in the class can hold the answer to the other question asked at closing, which is what somebody found when they opened the drawer.

The gap matters most in DepositAmount. Take 100 initial, 250 cash and 40 checks. The final cash is 350 and the deposit is 290. If only 345 is in the drawer, the deposit is still 290, and depositing that much leaves 95 behind while everything on the summary implies 100. The missing 5 appears nowhere, and the next day starts with a float that does not match.

The comment on DepositAmount even states the assumption as a rule: Total minus DepositAmount always equals DailySalesInitialCash. That holds only while the drawer balances and the same float is kept every day. I want the summary to accept the facts of the closing, so three optional inputs are needed: CountedCash, CountedChecks and RetainedCash. All three are nullable decimals, because zero is a legitimate count and must not be confused with a drawer nobody has counted yet.

One tempting route is to make DailySalesFinalCash and Total return the counted figures once they exist. I reject that. Their comments define them as initial cash plus cash taken in, and final cash plus checks, and a reader comparing them with the count needs them to remain the expected values. Overwriting them would hide the very difference I want to expose. So they keep their meaning, and I add a line to the comment on Total saying that it is the expected figure.

Instead, ClosingCash returns the count when there is one and DailySalesFinalCash otherwise. CashDifference is CountedCash minus DailySalesFinalCash, and CheckDifference is CountedChecks minus CheckAmount. Subtracting from a null decimal gives null in C#, so an uncounted drawer reports no difference at all, while a balanced one reports zero. A negative value means money is short. With the 345 count, CashDifference is -5.

The deposit then splits into a cash part and a check part. CashDepositAmount takes ClosingCash and subtracts the float to keep, which is RetainedCash if given and DailySalesInitialCash if not. In the example that is 345 minus 100, so 245 in cash, and DepositAmount becomes 285 with the 40 in checks. NextDayInitialCash is ClosingCash minus the cash deposit, which is 100. If the shop decides to keep 150 instead, the cash deposit is 195, DepositAmount is 235 and the next day opens with 150.

A short drawer needs a limit. If 80 is counted and the float should be 100, a plain subtraction gives a cash deposit of -20, which nobody can take to a bank. I hold the result at zero, so the deposit consists of the checks alone and NextDayInitialCash reports the 80 that is really there. The same limit covers a retained amount larger than the drawer holds.

That limit must not reach summaries that carry no closing figures. CashAmount could be negative on a day when refunds exceed takings, and DepositAmount passes such a value straight through at present. So CashDepositAmount returns CashAmount directly when both CountedCash and RetainedCash are null. This also avoids adding the initial cash and subtracting it again, which could change the number of decimal places a decimal prints even when its value is equal. With no count of checks either, DepositAmount is CashAmount plus CheckAmount, exactly as it is now.

The inputs stay independent. Counting cash but not checks uses the recorded check amount in the deposit, and the reverse works too. Setting only RetainedCash applies the new float to the expected cash: keeping 150 out of 350 gives a cash deposit of 200 and a DepositAmount of 240, and CashDifference stays null because nothing was counted. I think this is what someone changing the float would expect, and it needs no separate rule.

As for callers, DailySalesReportLine exposes this class through its SummaryCashRegister property, and that keeps compiling because no existing member changes its name or type. Code that fills a summary today does not set the new inputs, so it gets the same deposit. If some consumer serialises the summary or lists its properties by reflection, it will probably see additional ones; that still has to be checked, though extra members are usually harmless there.

Two comments become false and have to follow. The header describes which values feed the computed properties, so it needs to mention the three closing figures and what they influence. The claim about Total minus DepositAmount has to be narrowed to the case without closing figures. The example of 290 remains correct for that case, so I keep it there.

Tests should first pin the unchanged case: 100, 250 and 40 without closing figures give 350, 390 and 290, a next-day float of 100, and null for both differences. A negative cash amount without a count should still pass through into the deposit. Then come the 345 count, the 150 float, the drawer with only 80, and a count of exactly 350, which must give a difference of zero and not null. One more case should count 30 in checks against 40 recorded, expecting a CheckDifference of -10 and a DepositAmount of 280.

@@ -1,9 +1,10 @@
 /*
  * Holds one day's cash-register totals. Cash and check amounts are read from PaymentModes by
  * matching the constant ids Const.CASH_ID and Const.CHECK_ID. The computed totals combine these
- * with the initial cash and are recalculated on every read. TotalSales, the taxable and
- * non-taxable totals and Taxes are plain values set by the caller and do not feed the computed
- * properties.
+ * with the initial cash and are recalculated on every read. The optional closing figures
+ * CountedCash, CountedChecks and RetainedCash feed only the differences, the closing cash, the
+ * deposit and the next day's initial cash. TotalSales, the taxable and non-taxable totals and
+ * Taxes are plain values set by the caller and do not feed the computed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
         public decimal DailySalesInitialCash { get; set; }
         /// <summary>
+        /// Cash found in the drawer at closing, or null while it has not been counted.
+        /// </summary>
+        public decimal? CountedCash { get; set; }
+        /// <summary>
+        /// Cash to leave in the drawer for the next day; null means DailySalesInitialCash.
+        /// </summary>
+        public decimal? RetainedCash { get; set; }
+        /// <summary>
         /// Initial cash plus cash taken in; for example 100 initial and 250 cash give 350.
         /// </summary>
         public decimal DailySalesFinalCash
@@ -24,6 +33,26 @@
             get
             {
                 return CashAmount + DailySalesInitialCash;
+            }
+        }
+        /// <summary>
+        /// The counted cash, or the expected DailySalesFinalCash while there is no count.
+        /// </summary>
+        public decimal ClosingCash
+        {
+            get
+            {
+                return CountedCash ?? DailySalesFinalCash;
+            }
+        }
+        /// <summary>
+        /// Counted minus expected cash: negative when cash is short, null while there is no count.
+        /// </summary>
+        public decimal? CashDifference
+        {
+            get
+            {
+                return CountedCash - DailySalesFinalCash;
             }
         }
         /// <summary>
@@ -47,12 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Value of the checks found at closing, or null while they have not been counted.
+        /// </summary>
+        public decimal? CountedChecks { get; set; }
+        /// <summary>
+        /// Counted minus recorded checks: negative when checks are missing, null without a count.
+        /// </summary>
+        public decimal? CheckDifference
+        {
+            get
+            {
+                return CountedChecks - CheckAmount;
+            }
+        }
+
         public decimal TotalTaxableSales { get; set; }
 
         public decimal TotalNonTaxableSales { get; set; }
 
         /// <summary>
         /// Final cash plus checks; with 100 initial, 250 cash and 40 checks this is 390.
+        /// This is the expected figure, whatever was counted at closing.
         /// </summary>
         public decimal Total
         {
@@ -63,14 +108,41 @@
         }
 
         /// <summary>
-        /// Excludes the initial cash, so Total minus DepositAmount always equals
-        /// DailySalesInitialCash; in the same example 250 + 40 gives 290.
+        /// Cash to deposit plus checks, counted if available. Without closing figures, Total minus
+        /// DepositAmount equals DailySalesInitialCash; in the same example 250 + 40 gives 290.
         /// </summary>
         public decimal DepositAmount
         {
             get
             {
-                return CashAmount + CheckAmount;
+                return CashDepositAmount + (CountedChecks ?? CheckAmount);
+            }
+        }
+
+        /// <summary>
+        /// Closing cash above the amount to retain, never below 0; for example 345 counted and 100
+        /// retained give 245. Without a count or a retained amount it is simply CashAmount.
+        /// </summary>
+        public decimal CashDepositAmount
+        {
+            get
+            {
+                if (CountedCash == null && RetainedCash == null)
+                {
+                    return CashAmount;
+                }
+                return Math.Max(ClosingCash - (RetainedCash ?? DailySalesInitialCash), 0m);
+            }
+        }
+
+        /// <summary>
+        /// Cash that stays in the drawer once CashDepositAmount has been taken out.
+        /// </summary>
+        public decimal NextDayInitialCash
+        {
+            get
+            {
+                return ClosingCash - CashDepositAmount;
             }
         }
 
